Acquisition rows whose date carries a "Z" or a UTC offset are read in the machine's local time zone. West of UTC this moves them to the previous day, so daily counts land on the wrong dates. A date that is not a JSON string also throws instead of being skipped. Each row should count on the calendar day written in its text.

`ParsePage` reads each row's date with `DateTime.TryParse(d.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.None, ...)` and then takes `DateOnly.FromDateTime(date)`. With `DateTimeStyles.None`, a string that carries a zone designator is converted to local time. Take "2024-01-05T00:00:00Z" on a machine at UTC-5: it parses to 2024-01-04 19:00 local, and the row is booked on 2024-01-04. `FillDays` then sums it into the wrong day, and `Summarize` can shift a day's count across the seven-day boundary. A plain "2024-01-05" or "2024-01-05T00:00:00" has no offset, so it is not shifted. Only zoned values are affected, and only on hosts whose offset differs from the one written in the value.

The same line has a second weakness. `d.GetString()` throws `InvalidOperationException` when `date` is a number. That contradicts the comment promising that a bad date drops the row rather than failing the page.

I parse into a `DateTimeOffset` and take its `DateTime`, which is the clock time exactly as written, whatever offset follows it. "2024-01-05T00:00:00Z" and "2024-01-05T00:00:00+02:00" both give 2024-01-05 on any host. Adding `AdjustToUniversal` is the alternative the existing call points towards, but it would still move "+02:00" midnight to the 4th. The day the service wrote is what we want. I move the parse into a small private helper that first checks `ValueKind == JsonValueKind.String`, so a numeric or null date becomes a skipped row. The call site keeps its `continue`, and I update its comment to mention non-string dates.

Nothing public changes. Plain dates parse the same as before, and rows, next links and zero-filling are untouched. Tests should feed `ParsePage` a row dated "2024-01-05T00:00:00Z" and one with "+02:00", and expect 2024-01-05 whatever the test host's zone is. They should also check that a row with `"date": 20240105` is dropped while the other rows on the page survive.

@@ -107,14 +107,14 @@
         {
             foreach (var row in value.EnumerateArray())
             {
-                // A row with no date or an unparseable one is dropped rather than failing the
-                // page.
-                if (!row.TryGetProperty("date", out var d) || !DateTime.TryParse(d.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                // A row with no date, a non-string one or an unparseable one is dropped rather
+                // than failing the page.
+                if (!TryReadDate(row, out var date))
                     continue;
 
                 // A missing or non-integer quantity counts as zero, so the day still appears.
                 var count = row.TryGetProperty("acquisitionQuantity", out var q) && q.TryGetInt64(out var n) ? n : 0;
-                rows.Add(new DailyCount(DateOnly.FromDateTime(date), count));
+                rows.Add(new DailyCount(date, count));
             }
         }
 
@@ -123,6 +123,24 @@
 
         // A blank next link ends paging the same way as a missing one.
         return (rows, string.IsNullOrWhiteSpace(nextLink) ? null : nextLink);
+    }
+
+    /// <summary>
+    /// Reads a row's date as the calendar day written in the text, whatever offset it carries.
+    /// </summary>
+    private static bool TryReadDate(JsonElement row, out DateOnly date)
+    {
+        date = default;
+        if (!row.TryGetProperty("date", out var d) || d.ValueKind != JsonValueKind.String)
+            return false;
+
+        // DateTimeOffset keeps the clock time as written; a DateTime parse would move a value with
+        // "Z" or an offset into the local zone and could land it on another day.
+        if (!DateTimeOffset.TryParse(d.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            return false;
+
+        date = DateOnly.FromDateTime(parsed.DateTime);
+        return true;
     }
 
     /// <summary>Fills a day in the window that Partner Center omitted with a zero count, ascending.</summary>
